Turning operator text back into a comparison only works when the text matches the display string character for character. The inequality operator is known only as "≠", so the common "!=" and "<>" are not recognised, nor are "≤", "≥" or a lower-case "like". The "in" operator is known only by its localised word. Please have the reverse lookup also understand these usual spellings and ignore letter case for word operators. Text that is recognised today must keep its meaning, unknown text must still give null, and the displayed strings must not change.

GetComparation takes a string, looks for it in _strs with Array.IndexOf and casts the position to Comparation. That is an exact, case-sensitive comparison against the one spelling the program displays. For most symbols this is fine, but for inequality the only accepted text is "≠", a character most keyboards lack. Someone who writes "!=" or "<>" gets null, as if the operator did not exist.

The word operators have a similar gap. "LIKE" and "EMPTY" are stored in capitals, so "like" fails. The last entry comes from Singleton<LRS>.Instance["Project", "In", "in"], so the text for C_IN probably depends on the active language. If that lookup yields a translated word, the plain "in" is no longer recognised, although it is the spelling a person would most likely fall back on.

I can't solve this by putting more strings into _strs. The position in that array is the numeric value of the enum, so an extra entry in the middle shifts every mapping after it, and one at the end casts to a value that probably has no enum member. The other spellings therefore need their own table, going from text straight to Comparation. I call it _altStrs and place it right after the array. It holds "!=" and "<>" for C_UNEQUAL, "≤" for C_LESS_OR_EQUAL, "≥" for C_GREATER_OR_EQUAL and "IN" for C_IN, with a comparer that ignores case so that "in" and "In" hit the same key.

For letter case in the existing words I don't want to repeat "LIKE" and "EMPTY" in the second table. A second pass over _strs with Array.FindIndex and an OrdinalIgnoreCase comparison covers them, and covers the localised word as well. Symbols have no letter case, so this pass can't confuse "<" with "<=" or "=" with "==". The order matters: exact match first, then the case-blind match, then the alternatives. Everything that resolves today still resolves on the first step to the same value, even if a translation happens to equal one of the alternative spellings.

Take "!=" as an example. At present Array.IndexOf gives -1, the range check fails and the method returns null. With the new lines the first two searches both give -1, and _altStrs then supplies C_UNEQUAL. For "like" the present result is again -1 and null; the case-blind search finds position 10, where "LIKE" stands, and the existing cast turns that into the same value "LIKE" gives today. "==" is still found at position 12 by the exact search, so it does not slide into plain equality.

Null needs care. Array.IndexOf accepts a null string and simply doesn't find it among ordinary entries, whereas a Dictionary throws on a null key. Both new steps therefore run only for a non-null string, and a null argument keeps its present outcome. Text that matches nothing, such as "~", still ends in null. I leave surrounding spaces alone: " >= " is unknown now and stays unknown, since trimming is a separate question from spelling.

Output has to remain single-valued. GetStr reads _strs by index and I don't touch its code, so inequality is still written as "≠" and never as "<>". I state that on GetStr, because with two tables a reader could wonder which one wins. The callers I know of work with the allowed-operator sets, for instance ValueHolderToSomethingControl fills its string map from one, so they probably notice nothing. What still has to be checked is whether any caller of GetComparation uses a null result to detect that "!=" or "like" is something other than an operator.

A test should pin down that every display string survives GetStr followed by GetComparation, that each alternative spelling gives its operator, that "like" and "LIKE" agree, that "in" gives C_IN whatever the language, and that null and an unknown text return null without an exception. It is also worth asserting that GetStr for C_UNEQUAL is still "≠". The comment at the top and the summary on GetComparation both describe the lookup, and the latter promises exact, case-sensitive matching, so they have to change along with it.

@@ -3,7 +3,8 @@
  * property or condition may offer. One static array, indexed by the numeric value of Comparation,
  * holds the strings. DictAdd, GetStr and GetComparation all read that array, so its order must
  * match the enum. The last entry is looked up through the LRS singleton when the type is first
- * used.
+ * used. GetComparation also accepts some other spellings, which stand in a second table. Those are
+ * for input only and never appear as display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         private static string[] _strs = new[] {
             "=", "1<", "1<=", "<", "<=", "1>", "1>=", ">", ">=", "≠", "LIKE", "EMPTY", "==",   Singleton<LRS>.Instance["Project", "In", "in"]
         };
+
+        /// <summary>
+        /// Other common spellings that GetComparation understands. They cannot go into _strs, where
+        /// the position is the enum value. "IN" stands here because the entry in _strs is localised.
+        /// Keys ignore letter case, and each may occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, Comparation> _altStrs =
+            new Dictionary<string, Comparation>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "!=", Comparation.C_UNEQUAL },
+                { "<>", Comparation.C_UNEQUAL },
+                { "≤", Comparation.C_LESS_OR_EQUAL },
+                { "≥", Comparation.C_GREATER_OR_EQUAL },
+                { "IN", Comparation.C_IN },
+            };
 
         public static Dictionary<Comparation, string> AllowedOperators(PropDef pd)
         {
@@ -109,22 +125,35 @@
             d.Add(c, _strs[(int)c]);
         }
 
+        /// <summary>
+        /// Always gives the one display string from _strs, never an alternative spelling.
+        /// </summary>
         public static string GetStr(Comparation comp)
         {
             return _strs[(int)comp];
         }
 
         /// <summary>
-        /// Reverse lookup casts the array position back to Comparation. A string that is not in the
-        /// array makes Array.IndexOf return -1, which gives null. Matching is exact and
-        /// case-sensitive.
+        /// Reverse lookup casts the array position back to Comparation. An exact match in the array
+        /// wins, then a match that ignores letter case, then the alternative spellings. A string
+        /// that is found in none of these gives null.
         /// </summary>
         public static Comparation? GetComparation(string ComparationString)
         {
             int compIndex = Array.IndexOf(_strs, ComparationString);
 
+            // Only the word operators have letters, so ignoring case cannot mix up the symbols.
+            if (compIndex < 0 && ComparationString != null)
+                compIndex = Array.FindIndex(_strs,
+                    s => string.Equals(s, ComparationString, StringComparison.OrdinalIgnoreCase));
+
             if (compIndex >= 0 && compIndex <= _strs.Length)
                 return (Comparation)compIndex;
+
+            // The dictionary throws on a null key, so a null string must not get that far.
+            Comparation alt;
+            if (ComparationString != null && _altStrs.TryGetValue(ComparationString, out alt))
+                return alt;
             return null;
         }
 
